When the forwarded-telemetry listener is already running, asking it to start on a different port reports success but changes nothing: it keeps listening on the old port, and `Port` still shows the old number. The game then sends to a port nobody reads.

Starting on a new port should move the listener there. If the new port cannot be bound, the call should fail with its reason and leave the existing listener working. A move or a quick stop and start must not let two threads feed the analyzer at once, and capture time should not jump backwards during a move.

The weak spot is the first line inside the lock in `Start`. If `_running` is true it sets `reason` to null and returns true, whatever port was asked for. The comment above it admits as much: the old port stays. A caller that gets true back has every reason to tell the game to forward to the port it asked for, and those datagrams then arrive where nothing is bound.

A concrete case: `Start(40001, out reason)` binds and returns true, then `Start(40002, out reason)` follows while the thread is alive. Under the present lines the second call returns true with a null reason, `Port` still says 40001, and no socket exists for 40002. Under the new lines the second call binds 40002, retires the 40001 listener, returns true, and `Port` reads 40002. If 40002 is taken, the call returns false with the reason from `OpenForwardSocket`, and 40001 keeps running with `Port` unchanged.

I want the bind to come first and the retirement second. Calling `Stop` and then the existing start path would be shorter, but a failed bind would then leave the user with no listener at all, having traded a working port for an error message. Since the two ports differ, both sockets can be open for a moment without colliding, so the order costs nothing. Asking for the port already in use stays a plain success with no rebind.

The harder part is that the present state cannot describe two listeners at once. `_running` is a single flag shared by every thread this class ever starts, and `Run` loops on it. During a move the flag would have to be false for the old thread and true for the new one at the same moment. So the move needs a stop signal that belongs to one listener, and that is the core of the rewrite.

The shared flag is already fragile without any move. Suppose the old thread is busy with a frame while `Stop` and then `Start` run. By the time it looks at `_running` again the flag is true, so it goes back to `ReceiveFrom` on its closed socket and only leaves because that call throws. If it gets a `SocketException` instead after the flag is true again, it logs a listener error for a stop that was entirely deliberate. With its own flag, which never goes back to false, the old thread leaves cleanly and silently.

I therefore introduce a small private `Listener` that holds the socket, a volatile `Stopping` flag and the clock. The field `_listener` replaces both `_socket` and `_running`: non-null means something is listening, so `IsRunning` becomes a null check and cannot disagree with the socket reference. The reference comparison at the end of `Run` survives in the same role, only against the listener. A thread that has been replaced finds another listener there and leaves it alone.

I considered looping while `_socket` is still the thread's own socket, which would avoid the extra type. It works for the stop signal, but the clock also has to travel from one listener to the next, and a bundle of loose fields that must change together is what causes the trouble now. One object per bound socket is easier to reason about.

Separate flags alone do not prevent overlap. The old thread may have received a datagram just before its socket closed and still be inside the analyzer when the new thread starts. I do not know that the analyzer tolerates calls from two threads, and it would be unwise to assume so. So each new thread first joins the one before it, and only then enters its loop. The wait happens on the new background thread, so the caller of `Start` is not held up. The new socket is already bound by then, so datagrams arriving during the wait normally queue in the socket buffer.

That join also covers stop followed by start, because `_thread` keeps pointing at the last thread after `Stop`. If that thread ended long ago, the join returns immediately. If `Stop` is called while the new thread is still waiting, the loop condition is false as soon as the join returns, and the thread falls through to its cleanup. If `Start` happens to be called from the listener thread itself, nothing deadlocks, since the waiting is done by the new thread and the caller can go on to finish. The price is that an old thread stuck forever inside the analyzer would keep its successor from ever receiving, which I prefer to two threads running through the same capture.

Time is the other thing that has to survive a move. `Run` creates its own stopwatch today, so a second listener starts again near zero. If the old listener had reached 12,000 ms when the port changes, the first frame from the new one would carry a time of a few milliseconds, and an active capture would see time run backwards. With the clock handed over, that frame is stamped at 12,000 ms or later. A start from a stopped state still gets a fresh stopwatch, as now. `lastTick` and `silentSince` remain local, so a moved listener ticks on its first pass and its 5 s idle allowance begins anew.

Closing the socket moves inside the lock for both `Stop` and the move, through one `Retire` method that raises the flag before it closes. The order matters: the receive error that follows must find `Stopping` already true, or the warning would come back. Today `Stop` closes after leaving the lock, so a `Start` on the same port can slip in between and fail to bind against our own socket. Holding the lock over the close removes that gap. It is safe because the receive loop never takes `_gate` while it is blocked in `ReceiveFrom`, so the close does not wait on anyone who needs the lock.

For existing callers little changes. The replay capture module calls `Start` with the configured port only when `IsRunning` is false, and calls `Stop` once forwarding is no longer wanted, so it keeps the results it has. That guard also means a changed port setting does not reach `Start` while the listener is up, and letting it through is a separate step in that module. Anyone who does call `Start` during a run should know that false no longer implies that nothing is listening: `IsRunning` and `Port` tell what is still active. `Dispose` probably joins the latest thread, and since that thread waits for its predecessor the join would cover both, but its time limit should be checked against that longer chain.

A test should start on one free port, start again on another, and check that `Port` follows, that a datagram sent to the second port raises `Datagrams`, and that the first port can be bound again. A second test should occupy the target port beforehand and expect false, a reason, an unchanged `Port` and a listener that still counts datagrams. A third should repeat `Start` with the same port and expect success without a rebind. The overlap is best pinned with a `gameRunning` callback that blocks the first thread during a tick: while it blocks, the second listener must not invoke the callback, and once released it must.

Several comments describe the shared flag or the socket hand-off, including the file header, the receive timeout and the lock's summary. They would become false, so they are reworded along with the code. The log texts stay as they are. A move writes the usual listening line with the new port and not the stopped line, because from the user's side the listener never stopped.

@@ -4,9 +4,11 @@
  * to whichever player it currently holds. ForwardedUdpSource binds a socket under a lock, then
  * runs a background thread that receives datagrams, decodes them into frames for the analyzer and
  * ticks the analyzer about every 100 ms. The thread stops itself after 5 s without an active
- * UdpForward session. Stop and the thread's exit both clear the shared socket and running state
- * under the same lock, matching socket references so that a stale thread cannot clear a newer
- * session.
+ * UdpForward session. Each bound socket belongs to one Listener with its own stop flag, so Start
+ * can move to another port by binding there first and then retiring the old listener. A new thread
+ * waits for the previous one to finish, so only one thread at a time feeds the analyzer. Stop and
+ * the thread's exit both clear the current listener under the same lock, matching references so
+ * that a stale thread cannot clear a newer listener.
  */
 using System;
 using System.Windows;
@@ -68,7 +70,7 @@
     {
         /// <summary>
         /// Passed to OpenForwardSocket as the receive timeout, so the loop wakes at least every 250
-        /// ms even without traffic, and ticks, idle accounting and the _running check still happen.
+        /// ms even without traffic, and ticks, idle accounting and the stop check still happen.
         /// </summary>
         private const int ReceiveTimeoutMs = 250;
         private const double TickPeriodMs = 100.0;
@@ -78,15 +80,21 @@
         private readonly ReplayCaptureAnalyzer _analyzer;
         private readonly Func<bool> _gameRunning;
         private readonly CoachLog _log;
-        private System.Net.Sockets.Socket _socket;
+        /// <summary>
+        /// The listener that currently owns the port, or null when nothing is listening. Written
+        /// only under _gate; volatile so that IsRunning can read it without the lock.
+        /// </summary>
+        private volatile Listener _listener;
+        /// <summary>
+        /// The most recently started thread. It is kept after Stop so that the next listener can
+        /// wait for it to finish.
+        /// </summary>
         private System.Threading.Thread _thread;
-        private volatile bool _running;
         private volatile int _port;
         private long _datagrams;
         private long _decodeFailures;
         /// <summary>
-        /// Guards the _socket and _running transitions between Start, Stop and the listener
-        /// thread's exit.
+        /// Guards the _listener transitions between Start, Stop and the listener thread's exit.
         /// </summary>
         private readonly object _gate = new object();
 
@@ -98,31 +106,42 @@
             _log = log ?? CoachLog.Null;
         }
 
-        public bool IsRunning => _running;
+        public bool IsRunning => _listener != null;
         public int Port => _port;
         public long Datagrams => System.Threading.Interlocked.Read(ref _datagrams);
         public long DecodeFailures => System.Threading.Interlocked.Read(ref _decodeFailures);
 
-        /// <summary>Bind before handing the port to the game: losing this race is the collision case.</summary>
+        /// <summary>
+        /// Bind before handing the port to the game: losing this race is the collision case.
+        /// While running, a different port moves the listener there. If that port cannot be bound,
+        /// the result is false and the existing listener keeps running on its old port.
+        /// </summary>
         public bool Start(int port, out string reason)
         {
             lock (_gate)
             {
-                // If already running, this returns success without rebinding, even when a
-                // different port is requested; Port keeps the old value.
-                if (_running) { reason = null; return true; }
+                var current = _listener;
+                // Already listening on the requested port: success without rebinding.
+                if (current != null && _port == port) { reason = null; return true; }
                 var socket = ReplayCaptureAnalyzer.OpenForwardSocket(port, ReceiveTimeoutMs, out reason);
                 if (socket == null)
                 {
+                    // Nothing has been touched yet, so a listener on another port carries on.
                     _log.Warn(reason);
                     return false;
                 }
-                _socket = socket;
+                // A move hands the old clock on, so frame times keep rising within a capture. A
+                // start from the stopped state begins at zero.
+                var clock = current != null ? current.Clock : System.Diagnostics.Stopwatch.StartNew();
+                var listener = new Listener(socket, clock);
+                var previous = _thread;
+                _listener = listener;
                 _port = port;
-                _running = true;
-                // The thread captures its own socket, so Run keeps using that socket even after
-                // _socket is replaced or cleared.
-                _thread = new System.Threading.Thread(() => Run(socket))
+                // The old listener goes only now that the new port is bound.
+                current?.Retire();
+                // The thread captures its own listener, so Run keeps using that one even after
+                // _listener is replaced or cleared.
+                _thread = new System.Threading.Thread(() => Run(listener, previous))
                 {
                     IsBackground = true,
                     Name = "SyvoNor.UdpForward",
@@ -137,19 +156,15 @@
 
         public void Stop()
         {
-            System.Net.Sockets.Socket socket;
             lock (_gate)
             {
-                // Only the first Stop acts; the socket is taken under the lock but closed outside
-                // it.
-                if (!_running) return;
-                _running = false;
-                socket = _socket;
-                _socket = null;
-            }
-            // Closing makes the blocked ReceiveFrom fail, and Run then leaves its loop without a
-            // warning because _running is already false.
-            try { socket?.Close(); } catch (Exception) { }
+                // Only the first Stop acts. The socket is closed under the lock, so a Start that
+                // follows cannot collide with it on the same port.
+                var listener = _listener;
+                if (listener == null) return;
+                _listener = null;
+                listener.Retire();
+            }
             _log.Info("replay capture listener stopped");
         }
 
@@ -163,12 +178,13 @@
                 thread.Join(1000);
         }
 
-        private void Run(System.Net.Sockets.Socket socket)
-        {
+        private void Run(Listener listener, System.Threading.Thread previous)
+        {
+            var socket = listener.Socket;
             var decoder = new Gt7PacketDecoder();
             var buffer = new byte[2048];
             System.Net.EndPoint remote = new System.Net.IPEndPoint(System.Net.IPAddress.Any, 0);
-            var clock = System.Diagnostics.Stopwatch.StartNew();
+            var clock = listener.Clock;
             // Negative infinity makes the first pass tick at once. A NaN silentSince means the
             // idle clock is not running.
             double lastTick = double.NegativeInfinity;
@@ -176,7 +192,10 @@
             TelemetryFrame frame = default(TelemetryFrame);
             try
             {
-                while (_running)
+                // The previous thread may still be handing its last frame to the analyzer. Waiting
+                // here keeps the analyzer on one thread at a time without blocking Start.
+                previous?.Join();
+                while (!listener.Stopping)
                 {
                     int received = 0;
                     try
@@ -195,9 +214,9 @@
                         }
                         else
                         {
-                            // The warning is skipped when Stop caused the error by closing the
-                            // socket.
-                            if (_running) _log.Warn("replay capture listener error " + ex.SocketErrorCode);
+                            // The warning is skipped when Stop or a move to another port caused
+                            // the error by closing the socket.
+                            if (!listener.Stopping) _log.Warn("replay capture listener error " + ex.SocketErrorCode);
                             break;
                         }
                     }
@@ -248,18 +267,45 @@
             }
             lock (_gate)
             {
-                // State is cleared only if _socket is still this thread's socket. After Stop it is
-                // null, and after Stop then Start it is a newer socket, so neither case is
+                // State is cleared only if _listener is still this thread's listener. After Stop
+                // it is null, and after a move or a restart it is a newer one, so neither case is
                 // touched.
-                if (ReferenceEquals(_socket, socket))
-                {
-                    _running = false;
-                    _socket = null;
-                }
-            }
-            // The socket is closed on every exit path; a repeat close after Stop throws nothing
-            // that escapes.
-            try { socket.Close(); } catch (Exception) { }
+                if (ReferenceEquals(_listener, listener))
+                    _listener = null;
+                // The socket is closed on every exit path; a repeat close after Stop throws
+                // nothing that escapes.
+                listener.Retire();
+            }
+        }
+
+        /// <summary>
+        /// One bound socket with the state of the thread that reads it. Nothing here is reused by
+        /// a later listener except the clock, which a move to another port hands on.
+        /// </summary>
+        private sealed class Listener
+        {
+            public readonly System.Net.Sockets.Socket Socket;
+            public readonly System.Diagnostics.Stopwatch Clock;
+            private volatile bool _stopping;
+
+            public Listener(System.Net.Sockets.Socket socket, System.Diagnostics.Stopwatch clock)
+            {
+                Socket = socket;
+                Clock = clock;
+            }
+
+            /// <summary>Never returns to false, so a retired thread cannot resume.</summary>
+            public bool Stopping => _stopping;
+
+            /// <summary>
+            /// The flag is raised before the close: closing makes a blocked ReceiveFrom fail, and
+            /// Run must then already see that the stop was intended.
+            /// </summary>
+            public void Retire()
+            {
+                _stopping = true;
+                try { Socket.Close(); } catch (Exception) { }
+            }
         }
     }
 }
